The template tests spell out the same saved-bank check twice, once for an export and once for an explode, with only the level names swapped. State the rule that an object moves from one level's bank to another's in one place, so the two checks cannot drift apart.

Both places verify the same fact: an object that changes level must appear in the saved text of the level it goes to and must be gone from the level it leaves. After the export to Harbor, a loop asserts that each GUID is in Saved("Harbor") and not in Saved("Town"). After the explode, a second loop asserts the same with the names reversed. The second assertion is the one that tells a move from a copy, and with two handwritten loops it is easy to lose or mistype it in one of them.

I put the loop into one private static helper, AssertMoved, that takes the objects, the level they leave and the level they join. Two adjacent string parameters are easy to swap, and a swap here reverses the meaning, so both calls name their arguments. I leave Saved alone: other parts of ProjectRunsTests call it directly with "Town" for checks that are not about a move, and the assertion that stays remains in Town is also of that sort. Folding that one in would need a helper with optional halves, which is harder to read than the plain line.

With saved and placed as the objects, source "Town" and target "Harbor", the helper looks for each GUID in Harbor's bank first and then requires it to be absent from Town's, exactly as the present loop does. For probes, with source "Harbor" and target "Town", it requires Town to contain each GUID and Harbor not to, again in the present order. An object merely copied into Harbor fails on the Town half, both now and afterwards.

Nothing else has to change. The banks are still read afresh for every assertion, so each check sees the file as saved at that moment. The class is partial, so it still has to be checked that no other part declares an AssertMoved with the same parameters. No new test is needed, since the two existing ones exercise the helper in both directions.

@@ -65,11 +65,7 @@
             Assert.True(LevelTemplates.ExportToLevelTemplate(SelectionManager.Instance.CurrentSelection, "Harbor"));
             SelectionManager.Instance.DeselectAll(null, true);
             // An exported object moves: its GUID is in Harbor's bank and no longer in Town's.
-            foreach (Entity exported in new[] { saved, placed })
-            {
-                Assert.Contains(exported.GUID.ToString(), Saved("Harbor"));
-                Assert.DoesNotContain(exported.GUID.ToString(), Saved("Town"));
-            }
+            AssertMoved(new[] { saved, placed }, source: "Town", target: "Harbor");
             Assert.Contains(stays.GUID.ToString(), Saved("Town"));
 
             // Project > Project Settings... offers Harbor; it becomes the startup level.
@@ -187,11 +183,19 @@
             // Exploding removes the level template, both from the manager and from Town's bank.
             Assert.Empty(MLevelTemplateManager.Instance.Objects);
             Assert.DoesNotContain(harbor.GUID.ToString(), Saved("Town"));
-            foreach (Entity probe in probes)
+            // The probes move from Harbor's bank into Town's.
+            AssertMoved(probes, source: "Harbor", target: "Town");
+        }
+
+        /// <summary>
+        /// Each object is in the target level's bank and no longer in the source level's.
+        /// </summary>
+        static void AssertMoved(IEnumerable<Entity> objects, string source, string target)
+        {
+            foreach (Entity moved in objects)
             {
-                // The probes move from Harbor's bank into Town's.
-                Assert.Contains(probe.GUID.ToString(), Saved("Town"));
-                Assert.DoesNotContain(probe.GUID.ToString(), Saved("Harbor"));
+                Assert.Contains(moved.GUID.ToString(), Saved(target));
+                Assert.DoesNotContain(moved.GUID.ToString(), Saved(source));
             }
         }
     }
